In the parameter export dialog, the only way to check or uncheck a row is the Check/Uncheck button. Someone working through several libraries has to leave the tree for the button after every row they pick, which is tedious with the keyboard and not much better with the mouse. Please let the Space key check or uncheck the selected row while the tree has the focus, under the same selection rule as the button. Holding the key down must change the row only once. The button, and Space anywhere else in the dialog, should keep working as they do today.

The dialog attaches its one toggling path to the Click event of the Check/Uncheck button. The handler looks at the tree's selection, insists on exactly one selected node, asks the tree for the model node behind it, and passes that node to the controller if it is an ExportNode. Nothing in the handler depends on a button having been pressed; it is simply the only place from which the controller is told to toggle. A user who moves through the rows with the arrow keys therefore has to leave the tree for the button each time and then come back.

Space is the key people expect to flip a checkable row, so that is the one I want to support. Double-click is the other obvious candidate, but a tree probably already uses it to expand or collapse rows that have children, and library rows have lists below them. One gesture doing two things there would be confusing, so I leave the mouse alone.

The selection rule should exist once. If the key handling had its own copy of the test for a single ExportNode, the two paths could drift apart. I move the test into a small private method that returns the selected ExportNode, or null for any other selection. The button handler then toggles only when it gets a node back, which is the same condition as now: one selected export row is toggled, while none, two or a row of another kind is ignored.

For the key itself I could subscribe to KeyDown on the tree, but then the outcome depends on what the tree control does with Space on its own, and I would have to check that to rule out a second reaction. Overriding ProcessCmdKey on the form is firmer. Windows Forms offers a key message there before the focused control gets it as an ordinary key press, and returning true ends its processing. One press then means one call to ToggleChecked, unless the tree already claims Space as a command key of its own, which is unlikely.

Focus matters, because Space also presses a focused button. I act only when the tree contains the focus, so Space on OK, Cancel or Check/Uncheck still goes to the base implementation and works as a button press. ContainsFocus suits this better than Focused, since it also holds if the tree hosts an inner control that takes the focus. The comparison is with Keys.Space exactly, so Alt+Space, which arrives with the modifier included, is not caught and can still open the window menu.

Holding the key needs care. Windows sends repeated key-down messages, and toggling on each would make the row flicker and end in an arbitrary state. Bit 30 of the message's LParam says whether the key was already down. For a first press of Space, LParam is typically 0x00390001, the masked value is 0, and the row toggles. For a repeat it is 0x40390001, the masked value is nonzero, and the message is swallowed without toggling.

Take one list row selected in the focused tree. Today Space never reaches the controller through this form, and only a button click does; afterwards the first press calls ToggleChecked with that row's node, just as the click does. With two rows selected, the helper returns null, so the button does nothing, as now, and Space goes on to the base class as if the form had no interest in it. The caller, which groups CheckedLists by library after the dialog, gets the same kind of result whichever way the rows were checked.

The comment at the top of the file mentions only Check/Uncheck as the way to toggle, so it has to mention the key as well. A test should pin down that a first press toggles once, that a repeat message leaves the row alone, that a selection of two rows changes nothing, and that Space with the focus on a button does not reach the selected row by way of the key override.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms view of the export controller, which it builds with itself as the model listener.
  * The controller is initialized in the constructor and sets the tree model and the OK enabling
- * here. Check/Uncheck toggles the single selected row. After OK, the caller reads CheckedLists,
+ * here. Check/Uncheck toggles the single selected row, and so does the Space key while the tree
+ * has the focus. After OK, the caller reads CheckedLists,
  * which the controller takes from its model.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private readonly TreeTableView _tree = new TreeTableView { Dock = DockStyle.Fill };
         private readonly Button _okButton = new Button { Text = Strings.OK, DialogResult = DialogResult.OK, AutoSize = true };
         private readonly LibraryParameterExportController _controller;
+
+        // Bit 30 of LParam in a key-down message: set if the key was already down before.
+        private const long KeyWasDownFlag = 1L << 30;
 
         internal LibraryParameterExportDialog(IEnumerable<AbstractTreeTableNode> rootNodes)
         {
@@ -40,9 +44,8 @@
             _controller.Initialize(rootNodes);
             toggle.Click += (s, e) =>
             {
-                // Only a selection of exactly one export row is toggled; any other selection is
-                // ignored.
-                if (_tree.SelectedNodes.Count == 1 && _tree.GetModelNode(_tree.SelectedNodes[0]) is LibraryParameterExportTreeTableModel.ExportNode node)
+                LibraryParameterExportTreeTableModel.ExportNode node = GetSelectedExportNode();
+                if (node != null)
                     _controller.ToggleChecked(node);
             };
         }
@@ -51,6 +54,34 @@
         /// The parameter lists checked.
         /// </summary>
         internal IEnumerable<LibraryParameterTreeTableModel.ListNode> CheckedLists => _controller.CheckedLists;
+
+        /// <summary>
+        /// Toggles the selected row on Space while the tree has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Elsewhere in the dialog, Space keeps its usual meaning, such as pressing a button.
+            if (keyData == Keys.Space && _tree.ContainsFocus)
+            {
+                LibraryParameterExportTreeTableModel.ExportNode node = GetSelectedExportNode();
+                if (node != null)
+                {
+                    // A held key repeats the message; only the first one toggles.
+                    if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                        _controller.ToggleChecked(node);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Only a selection of exactly one export row can be toggled; any other selection gives null.
+        private LibraryParameterExportTreeTableModel.ExportNode GetSelectedExportNode()
+        {
+            if (_tree.SelectedNodes.Count != 1)
+                return null;
+            return _tree.GetModelNode(_tree.SelectedNodes[0]) as LibraryParameterExportTreeTableModel.ExportNode;
+        }
 
         public void SetTableModel(LibraryParameterExportTreeTableModel tableModel)
         {
